The per-item update file (content/log/<id>.update) is fragile. If the content/log folder does not exist, every save fails quietly, so inTime never settles and every item keeps reading as changed. The file is also truncated before the new value is written. An interrupted write therefore loses the old value and leaves an empty file, which is then logged as "not found". Saving the timestamp should survive a missing folder and a failed write. An empty or malformed file should be reported for what it is and still count as no stored value.

The timestamp bookkeeping in Content has two halves. saveUpdatedFile opens a StreamWriter on _FOLDER+"content/log/"+id_video+".update" with append set to false, writes tstamp.ToString(), then flushes and closes. readUpdatedFile checks File.Exists on the same path, reads the first line and returns long.Parse of it. Any exception is caught and logged as "content updated log file not found", and the method returns 0. inTime compares the in-memory updated against that result. setDescargado calls saveUpdatedFile(this.updated) so the two agree afterwards.

The first weak spot is the folder. The StreamWriter constructor does not create directories. If content/log is absent, for example on a fresh install or after someone clears the content folder, the constructor throws DirectoryNotFoundException. The catch only logs "Ex saveUpdateFile : ..." and nothing is persisted. readUpdatedFile then finds no file and returns 0. For any item with a nonzero updated, inTime stays true after every setDescargado(true). The item keeps reading as changed, and that is true for every item at once.

The second weak spot is how the file is rewritten. Opening a StreamWriter with append false truncates the existing file immediately, before anything is written. If the process ends or the disk fills between that open and the Close, the file is left empty and the previous value is gone. The same is true of any exception in that window. A later readUpdatedFile reads a null line. long.Parse(null) throws an argument exception, which lands in the catch and is logged as "not found" even though the file exists. The return value of 0 is the right fallback. The log message points the maintainer at the wrong problem, and the value that was lost did not need to be lost.

Take updated = 1690000000 and a missing content/log folder. Today setDescargado(true) logs the save failure and readUpdatedFile returns 0, so inTime returns true (1690000000 != 0). After the change the folder is created and the file holds "1690000000". readUpdatedFile returns 1690000000 and inTime returns false, which is what setDescargado is documented to achieve.

For the folder, the fix is to create it when it is missing, right before writing. I take the directory from Path.GetDirectoryName of the very path the writer uses, so it matches whatever _FOLDER yields and I don't rebuild it by hand. Directory.CreateDirectory is harmless when the folder exists, but I guard it with Directory.Exists to keep the common path cheap. Creating the folder once at startup would be another option, but it lives outside this class. It would also not cover the folder disappearing while the program runs. Doing it at the point of writing covers both.

For the truncation, the new value goes to a sibling file, <id>.update.tmp, first. Only when that write has completed is the old file deleted and the temporary one moved into place. File.Move in the framework this code targets will not overwrite, so the explicit File.Delete before it is needed. File.Replace would be tidier, but it requires the destination to exist, which is not the case on the first save. The delete-then-move pair handles both cases the same way. It is not strictly atomic. However, the window in which no main file exists shrinks from "the whole write" to "between a delete and a rename". I handle that remaining window on the read side.

Since both methods now need the path, I introduce a small protected helper that builds it. saveUpdatedFile, readUpdatedFile and the temporary name are then all derived from one expression and cannot drift apart. The helper is additive. Adjunto and Video call readUpdatedFile directly and keep doing so unchanged.

On the read side the order becomes: use the main file if it exists. Otherwise use the .tmp file if that exists, because that is exactly the state left when a save is interrupted between delete and move. Otherwise return 0 as today. Having picked a file, I read the first line. If it is null or only blanks, I log that the file is empty and return 0. Otherwise I use long.TryParse, and if that fails I log that the content is not a number and return 0. The surrounding try/catch stays for genuine I/O failures such as a locked file, and its message is unchanged. That also covers a .tmp file that vanishes between the existence check and the open.

I deliberately keep long's default integer parsing rules by passing the line straight to TryParse. Parse and TryParse both accept the same leading and trailing whitespace and sign, so any file that parses today parses the same way tomorrow. The written format also stays exactly tstamp.ToString() with no newline, so files from earlier runs are read as before. Nothing about the stored format changes. The only new file name is the transient .tmp next to it.

Consider an existing file that is empty because an earlier save was cut off, with updated = 1690000000. Today readUpdatedFile logs "content updated log file not found" with the argument exception's text and returns 0. inTime is true and the item re-downloads. After the change the same file is logged as empty, readUpdatedFile still returns 0, and inTime is still true. The outcome for the caller is unchanged, which is intended: a damaged record must make the item look changed, not silently up to date. The difference is that new saves no longer produce such files in the first place.

There are edge cases I need to be careful about. A stale .tmp can exist next to a valid main file if a save failed after writing the temporary file but before the delete, for instance because the main file was locked. The reader prefers the main file, which still holds the last committed value, so that is correct. The next save overwrites the stale .tmp because the writer opens it with append false. A .tmp left by a crash during the very first save may be empty or hold a cut-off number. Empty is handled as above. A cut-off number reads as some other value, which differs from updated, so the item reads as changed and the next setDescargado writes a clean file. That errs on the side of downloading again, which is the safe direction here.

Callers should see no difference in signatures or return types. saveUpdatedFile is still void and still swallows and logs failures with the same "Ex saveUpdateFile : " prefix. readUpdatedFile still returns a long and still returns 0 for every case it returned 0 for before, except a missing main file with a .tmp beside it. setDescargado, inTime, setID in Adjunto and the reads in Video keep their current calls. The visible change is that saves now succeed where the folder was missing, and an interrupted save keeps the old value instead of leaving an empty file.

Several comments become inaccurate or incomplete and need mending. The file header should mention the folder creation, the write-then-move, and that an empty or unreadable file counts as 0. The summary on readUpdatedFile should describe the .tmp fallback and the empty case. The setDescargado summary claims inTime becomes false, and it should say what happens when the value cannot be written. The inTime summary should say that a missing, empty or non-numeric file all count as "no file".

A test should pin down the following. A save with content/log absent creates the folder and leaves a file whose content equals the timestamp. An existing file containing "5" is replaced by "7" with no .tmp left behind. A zero-length <id>.update makes readUpdatedFile return 0 without throwing. A file holding "abc" also returns 0. With only <id>.update.tmp present, its value is returned. With both present, the main file wins. Finally, after setDescargado on an item with updated = 1690000000 and no log folder, inTime returns false.

@@ -3,6 +3,9 @@
  * downloaded flag and an update timestamp. The timestamp is mirrored in content/log/<id>.update
  * under the program folder. setDescargado writes the in-memory value to that file and inTime
  * compares the two, so an item reads as changed until it is marked downloaded again.
+ * The log folder is created when missing, and the value is written to <id>.update.tmp first and
+ * then moved into place, so a failed write leaves the previous value intact. An empty or
+ * malformed file counts as no stored value (0).
  * cleanOutOfDate removes expired files, using the time recorded by downloaded().
  */
 using System;
@@ -62,32 +65,67 @@
 			return(this.updated);
 		}
 
+		/// <summary>
+		/// Path of the file that mirrors updated for this id: content/log/<id>.update under _FOLDER.
+		/// </summary>
+		protected string updatedFileName() {
+			return(_FOLDER+"content/log/"+this.id_video+".update");
+		}
+
+		/// <summary>
+		/// Creates the log folder when missing and writes through a .tmp file, so the previous
+		/// value is only replaced once the new one has been written completely.
+		/// </summary>
 		protected void saveUpdatedFile(long tstamp) {
-			try {
-				StreamWriter StreamTemplate=new StreamWriter(_FOLDER+"content/log/"+this.id_video+".update",false);
+			string fname=this.updatedFileName();
+			string tmpname=fname+".tmp";
+			try {
+				string dir=Path.GetDirectoryName(fname);
+				if(dir!=null && dir.Length>0 && !Directory.Exists(dir)) {
+					Directory.CreateDirectory(dir);
+				}
+				StreamWriter StreamTemplate=new StreamWriter(tmpname,false);
 				StreamTemplate.Write (tstamp.ToString ());
 				StreamTemplate.Flush ();
 				StreamTemplate.Close ();
 				StreamTemplate.Dispose ();
+				if(File.Exists(fname)) {
+					File.Delete(fname);
+				}
+				File.Move(tmpname,fname);
 			} catch (Exception  e) {
 				GalnonorLog.write("Ex saveUpdateFile : "+e.Message,"download");
 			}
 		}
 
 		/// <summary>
-		/// Returns 0 when the file is missing or when its first line does not parse as a long.
+		/// Returns the timestamp stored for this id. When the file is missing, the .tmp copy left by
+		/// an interrupted save is used instead. Returns 0 when neither exists, when the file is
+		/// empty or when its first line does not parse as a long.
 		/// </summary>
 		protected long readUpdatedFile() {
 			try {
-				string fname=_FOLDER + "content/log/" + this.id_video+".update";
-				if(File.Exists(fname)) {
-					StreamReader sreader=new StreamReader(fname);
-					string data=sreader.ReadLine();
-					sreader.Close();
-					sreader.Dispose();
-					return(long.Parse(data));
-				}
-				return(0);
+				string fname=this.updatedFileName();
+				if(!File.Exists(fname)) {
+					if(!File.Exists(fname+".tmp")) {
+						return(0);
+					}
+					fname=fname+".tmp";
+				}
+				StreamReader sreader=new StreamReader(fname);
+				string data=sreader.ReadLine();
+				sreader.Close();
+				sreader.Dispose();
+				if(data==null || data.Trim().Length==0) {
+					GalnonorLog.write("content updated log file is empty: "+fname,"downloads");
+					return(0);
+				}
+				long tstamp;
+				if(!long.TryParse(data,out tstamp)) {
+					GalnonorLog.write("content updated log file is not a number: "+fname,"downloads");
+					return(0);
+				}
+				return(tstamp);
 			} catch (Exception e) {
 				GalnonorLog.write("content updated log file not found: "+e.Message,"downloads");
 				return(0);
@@ -132,7 +170,8 @@
 		public int getIdVideo () { return(id_video); }
 		public bool getDescargado() {return(this.descargado);}
 		/// <summary>
-		/// Also persists updated, which makes inTime false until updated changes.
+		/// Also persists updated, which makes inTime false until updated changes. If the value
+		/// cannot be written, the previously saved file is kept and inTime stays true.
 		/// </summary>
 		public void setDescargado(bool b) {
 			this.descargado=b;
@@ -165,8 +204,8 @@
 		
 		
 		/// <summary>
-		/// True while the in-memory timestamp differs from the one last saved, or while no file
-		/// exists and updated is nonzero.
+		/// True while the in-memory timestamp differs from the one last saved, or while no usable
+		/// file exists (missing, empty or not a number) and updated is nonzero.
 		/// </summary>
 		public bool inTime() {
 			return (this.updated!=this.readUpdatedFile());
